The booking entity gives views ready-made display text for the booking time, the odometer readings and the cancelled flag, but almost nothing for how a booking ended. A view that shows a finished trip has to format the completion time, the completed flag and the place of completion itself, and work out the kilometres driven. Offer these as read-only text next to the existing strings, blank when the data is missing. Show coordinates when no place name is stored, and no distance when the end reading is below the start. Existing strings and stored columns must stay as they are.

The entity exists partly so that a view can bind text without null checks, and the header comment says as much. That promise holds for the start of a booking and breaks at its end. CompleteTime, CompleteLatitude, CompleteLongitude and CompleteLocation are plain nullable columns, and BookingTime is the only timestamp with a display string. A view showing a finished trip must do its own guarding and formatting, which is the work this class is meant to take away.

The time matters most, because formatting it by hand is easy to get subtly wrong. FormattedBookingTime calls ToLocalTime before it formats, and the comment there explains that a value of Unspecified kind is treated as UTC and shifted. A view that prints CompleteTime directly skips that shift, so the booking time and the completion time of one trip can appear on the same page in two different zones.

Take a CompleteTime of 2024-03-05 09:30 with Unspecified kind, on a server two hours ahead of UTC. Today the entity has no string for it, and a view that formats the raw value shows 09:30. With the new getter the text is "2024-03-05 11:30". A BookingTime holding the same value already gives exactly that text, and it keeps giving it, so the two become comparable.

I could copy the body of FormattedBookingTime into a second getter, but then the shift and the pattern would live in two places and could drift apart. I prefer one private static helper, FormatLocalTime, which takes a nullable DateTime and returns an empty string for null. Both time getters call it. The comment about Unspecified kind moves with the code it describes. The pattern and the conversion are unchanged, so FormattedBookingTime returns what it returns now.

This assumes that CompleteTime is stored under the same convention as BookingTime. Both columns are mapped to SQL datetime, which carries no kind, so it is probably so, but the code that writes the completion data still has to be checked. If that code stored server-local time, the shift would be wrong for this column. I still follow the existing rule, because a second convention inside one entity needs stronger evidence than I have.

The distance driven is the next gap. The end odometer has its own string, rounded to whole kilometres, but nothing subtracts the start reading from it. A view could only get the figure from the raw columns, or by taking apart texts that end in "Km". FormattedTravelledDistance needs both readings and returns an empty string when either is null, which is the normal state of a booking whose trip is still running.

The order of rounding and subtracting matters. With a start of 15234.7 and an end of 15276.4, the readings round to 15235 and 15276, which differ by 41. The real difference is 41.7, which the "0" format turns into "42Km". I subtract first and round once, because that is closer to the truth. Someone checking the figure against the two rounded readings can therefore find it one kilometre off, so a comment in the getter says why.

An end reading below the start cannot be a distance. It probably means a typing slip or a replaced odometer. A start of 15276 and an end of 15234 would otherwise print "-42Km", which looks like a fault in the page, and taking the absolute value would invent a trip nobody drove. I return an empty string for a negative result. Equal readings are different: a vehicle that did not move is a valid answer, so zero stays and shows as "0Km".

There is also a separate Distance column, and I deliberately leave it out of this calculation. It is probably a planned or quoted figure, and falling back to it when a reading is missing would present an estimate as a measurement. The word Travelled in the new name keeps the two apart for whoever binds them, and the comment states that the Distance column is not read.

The completed flag follows the rule already written beside FormattedReturnBooking: null and false both give an empty string, and only true shows text. FormattedComplete returns "Completed", a participle like the existing "Cancelled". I do not tie it to CompleteTime. A row with a time but no flag shows its time and no flag text, so each string reports its own column and an inconsistent row stays recognisable instead of being smoothed over.

For the place, CompleteLocation is the best text when it holds something, and it is returned untouched. When it is null or only whitespace, the coordinates are still useful, so FormattedCompleteLocation falls back to them if both are set. For example, a blank location with 35.6892 and 51.389 gives "35.6892, 51.3890". One coordinate alone does not name a point, so that case is blank. A zero pair is printed as it stands, since I cannot tell a missing fix from a real position.

The coordinates use the invariant culture, unlike the other numbers. A whole number under the "0" format has no decimal separator, but a coordinate does, and in a culture with a decimal comma the pair would read as four numbers separated by commas. That is why the file needs System.Globalization. Four decimals resolve to about eleven metres, and with up to three digits before the point they stay within the seven or so significant digits a float carries reliably.

Some comments would become false. The header says each getter reads one nullable column, yet two of the new ones combine several. The note on Uid says each getter guards with HasValue, yet the location getter tests a string. The note beside FormattedReturnBooking lists the flags that share its rule and should include the new one. All new properties carry NotMapped and have no setter, so the table mapping gains no columns. Code that serializes the entity would probably output four more values, which is worth knowing but harmless to readers that ignore unknown names.

Tests should first pin FormattedBookingTime for null and for a fixed value, comparing against ToLocalTime so that the result does not depend on the machine's zone, and then check that CompleteTime gives the same text for the same value. For the distance, I want the 41.7 case, equal readings, a lower end reading and each reading missing in turn. For the place, a stored name, a whitespace name with both coordinates, one coordinate alone, and a run under a decimal-comma culture. The flag needs null, false and true.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the Booking table to an entity and adds read-only display strings derived from
- * its columns. Each Formatted* getter reads one nullable column and returns an empty string when
- * that column is null. The flag getters also return an empty string when the flag is false, so a
- * view can bind them without null checks. The stored columns hold the booking's vehicle, position,
+ * its columns. Most Formatted* getters read one nullable column and return an empty string when
+ * that column is null. FormattedTravelledDistance and FormattedCompleteLocation combine several
+ * columns and return an empty string when these give no usable value. The flag getters also return
+ * an empty string when the flag is false, so a view can bind them all without null checks. The
+ * stored columns hold the booking's vehicle, position,
  * passenger, route, driver, odometer, completion and status data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #nullable disable
 
@@ -28,16 +31,30 @@
         {
             get
             {
-                if (BookingTime.HasValue)
-                {
-                    // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it
-                    // into the server's time zone, so the shown time differs from the stored one
-                    // by that offset.
-                    var date = BookingTime.Value.ToLocalTime();
-                    return date.ToString("yyyy-MM-dd HH:mm");
-                }
-                return "";
-            }
+                return FormatLocalTime(BookingTime);
+            }
+        }
+
+        [NotMapped]
+        public string FormattedCompleteTime
+        {
+            get
+            {
+                return FormatLocalTime(CompleteTime);
+            }
+        }
+
+        private static string FormatLocalTime(DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it
+                // into the server's time zone, so the shown time differs from the stored one
+                // by that offset.
+                var date = time.Value.ToLocalTime();
+                return date.ToString("yyyy-MM-dd HH:mm");
+            }
+            return "";
         }
 
         [NotMapped]
@@ -74,7 +91,8 @@
             get
             {
                 // A null flag and a false flag both give an empty string, so only true shows text;
-                // FormattedConfirmed and FormattedCancelled follow the same rule.
+                // FormattedConfirmed, FormattedCancelled and FormattedComplete follow the same
+                // rule.
                 if (ReturnBooking.HasValue && ReturnBooking.Value)
                     return "Return Booking";
 
@@ -138,6 +156,27 @@
         }
 
         [NotMapped]
+        public string FormattedTravelledDistance
+        {
+            get
+            {
+                // Uses the two odometer readings only, not the Distance column. The readings are
+                // subtracted before rounding, so 15234.7 and 15276.4 give "42Km" although the
+                // rounded readings differ by 41.
+                if (JournyStartOdometer.HasValue && JournyEndOdometer.HasValue)
+                {
+                    var travelled = JournyEndOdometer.Value - JournyStartOdometer.Value;
+
+                    // An end reading below the start reading is no distance, so it shows nothing.
+                    if (travelled >= 0)
+                        return travelled.ToString("0") + "Km";
+                }
+
+                return "";
+            }
+        }
+
+        [NotMapped]
         public string FormattedConfirmed
         {
             get
@@ -161,9 +200,40 @@
             }
         }
 
+        [NotMapped]
+        public string FormattedComplete
+        {
+            get
+            {
+                if (Complete.HasValue && Complete.Value)
+                    return "Completed";
+
+                return "";
+            }
+        }
+
+        [NotMapped]
+        public string FormattedCompleteLocation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CompleteLocation))
+                    return CompleteLocation;
+
+                // Without a place name the coordinates are shown, as in "35.6892, 51.3890". The
+                // invariant culture keeps a decimal comma from clashing with the separator.
+                if (CompleteLatitude.HasValue && CompleteLongitude.HasValue)
+                    return CompleteLatitude.Value.ToString("0.0000", CultureInfo.InvariantCulture)
+                        + ", "
+                        + CompleteLongitude.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+
+                return "";
+            }
+        }
+
         /// <summary>
         /// Uid is the primary key, and every other column here is nullable, which is why each
-        /// formatted getter above guards with HasValue.
+        /// formatted getter above guards against missing values.
         /// </summary>
         [Key]
         [Column("UID")]
@@ -224,8 +294,14 @@
         public float? JournyEndOdometer { get; set; }
         [StringLength(255)]
         public string Comment { get; set; }
+        /// <summary>
+        /// Stored like BookingTime and converted to local time only by FormattedCompleteTime.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? CompleteTime { get; set; }
+        /// <summary>
+        /// Shown with CompleteLongitude by FormattedCompleteLocation when CompleteLocation is blank.
+        /// </summary>
         public float? CompleteLatitude { get; set; }
         public float? CompleteLongitude { get; set; }
         [StringLength(255)]
